The employee tests only walk the successful path of each feature. Nothing checks that an unticked probation box is saved as "nem", that deleting an unknown personal number or a name leaves every row in place, that a search with no match empties the grid instead of leaving the earlier listing on screen, or that a deleted employee can no longer be found. The Criteria coverage also stops at two conditions and never checks parameter values past the first. These tests should cover the other side of each feature, so that a regression there fails a test.

Each test in this class follows one pattern. It inserts employees through `Felvesz`, or it fills a dialog field by field, then clicks a menu item or button and reads either `Lista` or a direct query through `kapcsolat`. The existing cases prove that things appear. A listing shows the row, a new employee is saved, a search finds the matching personal number, and a ticked box comes back as "igen". They almost never prove that something is left out, or that the opposite input gives the opposite result. For a list-and-search window, the opposite case is where bugs hide. Examples are a grid that keeps stale rows, or a delete that matches too widely.

I start with the cheapest step, which is to sharpen the plain listing test. `Felvesz` always sets the birthday to 4 March and passes `probaidos` as given. `DolgozokListazasa` inserts with `false` but checks only the name and `szemelyiszam`. Under the new lines the same row must also carry `new DateTime(1980, 3, 4)` in `szuletesidatum` and "nem" in `probaidos`. Those are the values the helper wrote. The comment in the search test says the plain listing starts with the name, so it is probably the same shape as `listDolgozok`. Reading those two columns by name there is therefore reasonable.

The new-employee dialog is tested only with the box ticked. I add a second dialog test that sets `probaidosCheckBox` to false explicitly instead of trusting its default, and expects "nem". It also uses a different date, 2 January 1985. Under en-GB that is written 02/01/1985, and a month-first reading would turn it into 1 February. A January date that drifts into February catches the same culture mistake as the existing 5 December case, but from a different month. The test also asserts that exactly one row was saved before reading row 0. That check is safe because the base class has emptied the tables. With the old lines nothing checks the "nem" path through the dialog. With the new lines, a dialog that always wrote "igen" or ignored the box would fail.

Deletion is the weakest area. The comment in `DolgozoTorlese` says deletion is keyed by `szemelyiszam`, not by name, but the test only deletes a number that exists and looks at the listing. Two things are missing. The first is proof that the deleted employee is really gone from the database and not just from the grid. A `findDolgozo` with a `szemelyiszam` condition of "111" covers that, and after the delete it must return zero rows. The second is proof that deletion is not too broad. A separate test inserts two employees and calls `deleteDolgozo` with "999", which nobody has, and then with "Kis Pál", which is a name and not a number. Both rows must survive, and each personal number must appear exactly once in `Lista`. This turns the existing comment into something the tests actually check. A DELETE that matches nothing probably just affects zero rows and does not throw. If it does throw, the test exposes that too, which is behaviour worth knowing.

For counting survivors I use `Lista.Rows.Count` and `Lista.Select` instead of `Elso`. The order of the listing is not pinned anywhere in these lines, and `Assert.Equal` on an array would make the test depend on it for no reason. `Assert.Single` on the result of `Select` says exactly what I mean: one row with that number, not zero and not two.

The search test uses the same dialog sequence as the existing one, with the value "999". The important part comes first: the test fills the grid through `dolgozókListázásaToolStripMenuItem` and asserts two rows. Only then does it run the search. If the search result were merged into the grid, or skipped when empty, the two old rows would remain. The new test requires `Lista.Rows.Count` to be 0 afterwards. Today the grid replacement on an empty result is untested.

I considered searching by the `nev` column as well. I am not sure what `oszlopComboBox` offers besides `szemelyiszam`, though, and setting `SelectedItem` to a value that is not in the list probably leaves the selection unchanged and would make the test lie. So I stay with the column the existing test already proves is there.

For `Criteria`, the present test checks the SQL text for two conditions but reads a parameter value only for the single-condition case. A `Criteria` that numbered the names correctly but attached the values in the wrong order would still pass. I add value checks for `ketto`: parameter 0 is "Kis Pál" and parameter 1 is "1981-03-04".

A further test builds three conditions: name, date and `szemelyiszam` "111". The text must be "WHERE nev = @p0 AND szuletesidatum = @p1 AND szemelyiszam = @p2", which extends the numbering rule that the existing comment describes. Parameter 2 must hold "111". The data makes this a real narrowing check. Name and date together point at the employee with 333, and the number points at 111, so joining them with AND must match nobody. If the conditions were joined with OR, or the last one were dropped, one or both of those rows would come back.

That test also checks a lone `szemelyiszam` condition. Its text must be "WHERE szemelyiszam = @p0", its value "111", and its result must be the single row "111". The existing `Criteria` test already shows that the first column of a `findDolgozo` result is the personal number, so `Elso` returns "111" there. Counting from @p0 again in a fresh instance shows that numbering is per `Criteria` and not shared between instances.

Nothing outside the test class changes. I add no production calls beyond `insertDolgozo`, `listDolgozok`, `deleteDolgozo` and `findDolgozo`, which are already used here. The helpers `Kattint`, `Nyitott`, `Mezo`, `Elso` and `Lista` are used the same way as before, and `Criteria` is used only through `addFeltetel`, `getCriteria` and `getParameters`. No existing assertion is removed or loosened. The class comment still holds, because every exact count and every row-0 read refers only to rows that the test itself inserted into tables the base class has emptied.

In short, each feature now has a test for its opposite case. Unticked probation, deleting something that does not exist or is not a key, a search that finds nothing after a full listing, and conditions that exclude each other all get a fixed expected result. Any of these behaviours can change without the existing happy-path tests noticing, and the new tests would catch it.

@@ -29,6 +29,9 @@
             Kattint(form1, "toolStripSplitButton1");
             Assert.Equal(new[] { "Kis Pál" }, Elso(Lista));
             Assert.Equal("111", Lista.Rows[0]["szemelyiszam"]);
+            // The listing also carries the helper's birth date and the unticked flag as text.
+            Assert.Equal(new DateTime(1980, 3, 4), Lista.Rows[0]["szuletesidatum"]);
+            Assert.Equal("nem", Lista.Rows[0]["probaidos"]);
         }
 
         [Fact]
@@ -55,6 +58,30 @@
         }
 
         [Fact]
+        public void UjDolgozoProbaidoNelkul()
+        {
+            Kattint(form1, "újDolgozóFelvételeToolStripMenuItem1");
+            UjDolgozo f = Nyitott<UjDolgozo>();
+            Mezo<TextBox>(f, "nevTextBox").Text = "Kovács Anna";
+            Mezo<TextBox>(f, "szemelyiSzamTextBox").Text = "444";
+            // 2 January 1985 is 02/01/1985 under en-GB; read month first it would move into
+            // February, so a culture mix-up shows here as well.
+            Mezo<DateTimePicker>(f, "szuletesiDatumPicker").Value = new DateTime(1985, 1, 2);
+            Mezo<TextBox>(f, "beosztasTextBox").Text = "titkár";
+            Mezo<CheckBox>(f, "probaidosCheckBox").Checked = false;
+            Kattint(f, "mentesButton");
+
+            DataTable t = kapcsolat.listDolgozok();
+            Assert.Equal(1, t.Rows.Count);
+            DataRow r = t.Rows[0];
+            Assert.Equal("444", r["szemelyiszam"]);
+            Assert.Equal(new DateTime(1985, 1, 2), r["szuletesidatum"]);
+            Assert.Equal("titkár", r["beosztas"]);
+            // The unticked checkbox comes back as the text nem.
+            Assert.Equal("nem", r["probaidos"]);
+        }
+
+        [Fact]
         public void DolgozoTorlese()
         {
             Felvesz("Kis Pál", "111", 1980, false);
@@ -63,6 +90,24 @@
             kapcsolat.deleteDolgozo("111");
             Kattint(form1, "dolgozókListázásaToolStripMenuItem");
             Assert.Equal(new[] { "Nagy Éva" }, Elso(Lista));
+            // The row is gone from the database, not only from the grid.
+            Criteria torolt = new Criteria();
+            torolt.addFeltetel("szemelyiszam", "111");
+            Assert.Equal(0, kapcsolat.findDolgozo(torolt).Rows.Count);
+        }
+
+        [Fact]
+        public void TorlesNemLetezoSzammalVagyNevvelNemToröl()
+        {
+            Felvesz("Kis Pál", "111", 1980, false);
+            Felvesz("Nagy Éva", "222", 1990, false);
+            // Nobody has szemelyiszam 999, and a name is not a key, so both rows stay.
+            kapcsolat.deleteDolgozo("999");
+            kapcsolat.deleteDolgozo("Kis Pál");
+            Kattint(form1, "dolgozókListázásaToolStripMenuItem");
+            Assert.Equal(2, Lista.Rows.Count);
+            Assert.Single(Lista.Select("szemelyiszam = '111'"));
+            Assert.Single(Lista.Select("szemelyiszam = '222'"));
         }
 
         [Fact]
@@ -82,6 +127,23 @@
         }
 
         [Fact]
+        public void DolgozoKereseseTalalatNelkulUresLista()
+        {
+            Felvesz("Kis Pál", "111", 1980, false);
+            Felvesz("Nagy Éva", "222", 1990, false);
+            Kattint(form1, "dolgozókListázásaToolStripMenuItem");
+            Assert.Equal(2, Lista.Rows.Count);
+            Kattint(form1, "keresésToolStripMenuItem1");
+            Kereses k = Nyitott<Kereses>();
+            Mezo<ComboBox>(k, "mitComboBox").SelectedIndex = 0;
+            Mezo<ComboBox>(k, "oszlopComboBox").SelectedItem = "szemelyiszam";
+            Mezo<TextBox>(k, "ertekTextBox").Text = "999";
+            Kattint(k, "keresesButton");
+            // The earlier listing must not survive a search that matches nothing.
+            Assert.Equal(0, Lista.Rows.Count);
+        }
+
+        [Fact]
         public void ProbaidosOszlopIgenVagyNem()
         {
             Felvesz("Kis Pál", "111", 1980, true);
@@ -117,7 +179,33 @@
             // 333.
             ketto.addFeltetel("szuletesidatum", "1981-03-04");
             Assert.Equal("WHERE nev = @p0 AND szuletesidatum = @p1", ketto.getCriteria());
+            Assert.Equal("Kis Pál", ketto.getParameters()[0].Value);
+            Assert.Equal("1981-03-04", ketto.getParameters()[1].Value);
             Assert.Equal(new[] { "333" }, Elso(kapcsolat.findDolgozo(ketto)));
+        }
+
+        [Fact]
+        public void CriteriaHaromFeltetelEsOnalloSzam()
+        {
+            Felvesz("Kis Pál", "111", 1980, false);
+            Felvesz("Kis Pál", "333", 1981, false);
+
+            Criteria harom = new Criteria();
+            harom.addFeltetel("nev", "Kis Pál");
+            harom.addFeltetel("szuletesidatum", "1981-03-04");
+            harom.addFeltetel("szemelyiszam", "111");
+            Assert.Equal("WHERE nev = @p0 AND szuletesidatum = @p1 AND szemelyiszam = @p2", harom.getCriteria());
+            Assert.Equal("111", harom.getParameters()[2].Value);
+            // Name and date point at 333 while the number points at 111, so joined with AND
+            // they match nobody.
+            Assert.Equal(0, kapcsolat.findDolgozo(harom).Rows.Count);
+
+            // A fresh Criteria numbers its parameters from @p0 again.
+            Criteria szam = new Criteria();
+            szam.addFeltetel("szemelyiszam", "111");
+            Assert.Equal("WHERE szemelyiszam = @p0", szam.getCriteria());
+            Assert.Equal("111", szam.getParameters()[0].Value);
+            Assert.Equal(new[] { "111" }, Elso(kapcsolat.findDolgozo(szam)));
         }
     }
 }
